A single cell edit in the batch fee-configuration form overwrites that value on every project under the row. The earlier values, which may differ from project to project, are lost, so one slip means re-entering them project by project.

Let the user take back batch edits with Ctrl+Z, newest first, and repeat them with Ctrl+Y, for as long as the form is open. Values changed elsewhere since the edit must not be overwritten. While a text editor has focus, both keys keep their usual meaning there. Projects restored this way still count as modified.

The two workers that write to projects are SetGcqfsz and TiaojianHuidiao. Each walks the catalog with WidthTraversal, compares the project's current value with the new one, and on a difference overwrites it, marks the project and sets a local changed flag. All that survives the walk is that one boolean. The value that stood there before is read only for the comparison and then dropped.

That matters because the targets need not agree beforehand. Take three projects with ZLZL "A", "B" and "A", and an edit that sets the row to "A". The first and third compare equal and are skipped, while the second goes from "B" to "A". Under the present lines nothing remembers the "B", and typing another value into the same cell cannot help, since it would push one value onto all three projects again.

With the new lines the same edit produces one BatchEditStep with a single entry: the second project, before "B", after "A". Ctrl+Z finds "A" still in place, writes "B" back and leaves the other two projects alone. Ctrl+Y then finds "B" and writes "A" again. A mixed starting state therefore comes back exactly, which a second batch edit could never achieve.

I record inside the two workers rather than in OnSetNodeValue. Only the workers see each project at the moment it is written, so only they know which ones really changed and from what. One call of a worker is one column change on one row, which is also what a user thinks of as one action, so it maps naturally to one step.

The two workers write differently: one assigns the Gcqfsz member directly, the other goes through reflection with the name in bl. I don't want two kinds of history, so a step carries a read delegate and a write delegate, and the entries hold plain objects. For Gcqfsz the write casts back to Gcqfsz, and a null reference passes through that cast fine, so a project that had no Gcqfsz returns to having none. The lambdas capture bl but not the ref parameter isModified, which C# would not allow them to capture.

The after value is read back from the project instead of being taken from newVal. If a setter on Dwgc trims or normalises what it is given, comparing against newVal later would wrongly treat the project as changed by someone else. Reading back costs one extra get per changed project and removes that assumption.

Replaying must not trample newer data. Something else in the program can probably assign the same members between the edit and the key press, so each entry is replayed only if the project still holds the value the step expects: the after value when undoing, the before value when repeating. If the second project has meanwhile become "C", Ctrl+Z leaves it at "C", and in a step with more entries it still restores the projects that hold their after value.

A step can then turn out to have no project left to restore. If that key press simply did nothing, it would look broken, so such a step is discarded and the next older one is tried, until one has an effect or the stack is empty. A step that did something moves to the opposite stack. A fresh batch edit clears the redo stack, because repeating an undone step on top of a newer one has no sensible meaning.

The modified mark needs a decision. It is tempting to put back whatever IsModified was before the edit, but a save may have happened in between, and then a restored false would hide a real difference from the stored state. I therefore set IsModified to true on every project that is replayed, and set the form's Modified as well. The cost is at worst an unnecessary save. The display is updated with tlBatchConfigs.Refresh(), the same call that stands just before the Closed handler; I expect the tree to fetch its cell values from the projects on that refresh, but this should be confirmed by hand.

The keys need care because cells are edited in place. With KeyPreview on, the form sees Ctrl+Z before the focused control does, and taking it while somebody is typing would revert a whole batch instead of a few characters. So the handler follows ActiveControl down through nested containers and steps aside if it meets a TextBoxBase or a DevExpress BaseEdit. The DevExpress editors library is already in use through ClosedEventArgs, so this brings no new dependency. I write BaseEdit with its full namespace to avoid pulling another large set of names into the file.

When the handler does act, it sets SuppressKeyPress, so that the control character belonging to the shortcut does not reach the tree as typed input. It compares KeyData with the exact combination, so Ctrl+Shift+Z and similar chords are left alone.

The subscription goes into BatchSetFee_Shown, next to the loading of the tree, so the designer part stays untouched. A form that is shown as a dialog more than once can run that handler again, and a doubled subscription would undo two steps per key press. Detaching before attaching prevents that. The history is emptied in BatchSetFee_Closed together with the nodes, since its entries hold references to the projects and are of no use once the tree is gone.

Nothing changes for existing callers. The form's parameterless constructor and its partial parts stay as they are, the workers keep their signatures, and an edit writes the same values to the same projects and raises isModified under the same condition as before. An edit in which every project already holds the value records nothing, because the step is remembered only when changed is true. If a write throws midway, the step is not recorded, just as isModified is not raised today.

A test should start from the mixed "A", "B", "A" case and check that undo restores "B", that repeat gives "A", and that the second project is marked modified each time. Further cases worth pinning are two edits undone in reverse order, a project altered to "C" in between staying at "C", a Gcqfsz going from null to a value and back, a new edit after an undo leaving Ctrl+Y without effect, and Ctrl+Z inside an open cell editor leaving the projects untouched.

@@ -6,9 +6,11 @@
  * flag only when at least one project's value differed, and only then does the handler set the
  * form's Modified and refresh tlBatchConfigs. SetGcqfsz instead assigns a Gcqfsz object taken from
  * the tag of a matching cxTree1 node. The form's Shown handler fills the tree inside
- * BeginUpdate/EndUpdate, and Closed clears it.
+ * BeginUpdate/EndUpdate, and Closed clears it. Every batch edit that changed something is kept
+ * as a BatchEditStep, so Ctrl+Z can take it back and Ctrl+Y can repeat it until the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 {
     public partial class BatchSetFee_YN : Form
     {
+        // Batch edits that can be taken back and repeated, the newest on top.
+        private readonly Stack<BatchEditStep> undoSteps = new Stack<BatchEditStep>();
+        private readonly Stack<BatchEditStep> redoSteps = new Stack<BatchEditStep>();
+
         public void OnSetNodeValue(object sender, RaldaZa.UIControl.SetNodeValueEventArgs e)
         {
             string area;
@@ -108,6 +114,9 @@
         /// </summary>
         private void SetGcqfsz(GcCatalog catalog, string colName, string newVal, ref bool isModified)
         {
+            BatchEditStep step = new BatchEditStep(
+                d => d.Gcqfsz,
+                (d, value) => d.Gcqfsz = (Gcqfsz)value);
             bool changed = false;
             void act(Dwgc dwgc)
             {
@@ -119,15 +128,20 @@
                                  select t.Tag).FirstOrDefault() as Gcqfsz;
                 if (dwgc.Gcqfsz == gcqfsz)
                     return;
+                Gcqfsz before = dwgc.Gcqfsz;
                 dwgc.Gcqfsz = gcqfsz;
                 dwgc.IsModified = true;
+                step.Add(dwgc, before);
                 changed = true;
             }
             // Runs act on the Dwgc items that WidthTraversal visits under catalog; changed is
             // captured by the local function, so it records whether any visit wrote a value.
             catalog.WidthTraversal<Dwgc>(act, true, true);
             if (changed)
+            {
                 isModified = true;
+                RememberStep(step);
+            }
         }
 
         private void SetJBSJ(GcCatalog gang, string bl, string newVal, string area, bool ismodified, ref bool isModified)
@@ -202,23 +216,31 @@
                 return;
             if (area == null)
                 return;
+            BatchEditStep step = new BatchEditStep(
+                d => d.GetType().GetProperty(bl).GetValue(d),
+                (d, value) => d.GetType().GetProperty(bl).SetValue(d, value));
             bool changed = false;
             void act(Dwgc dwgc)
             {
                 // GetProperty(bl) must find a public property with this exact name. Equals
                 // compares by value, so a stored "3" against newVal "3" counts as equal and
                 // nothing is written; two nulls also compare equal.
-                if (!Equals(dwgc.GetType().GetProperty(bl).GetValue(dwgc), newVal))//看是否相等
+                object before = dwgc.GetType().GetProperty(bl).GetValue(dwgc);
+                if (!Equals(before, newVal))//看是否相等
                 {
                     dwgc.GetType().GetProperty(bl).SetValue(dwgc, newVal);//设置值
                     // Every caller in this class passes true here.
                     dwgc.IsModified = ismodified;//设置修改信息
+                    step.Add(dwgc, before);
                     changed = true;
                 }
             }
             catalog.WidthTraversal<Dwgc>(act, true, true);//遍历所有的工程，选择所有的单位工程
             if (changed)
+            {
                 isModified = true;//设置isModified标记
+                RememberStep(step);
+            }
         }
 
         private void BatchSetFee_YN_Load(object sender, EventArgs e)
@@ -264,13 +286,118 @@
             tlBatchConfigs.Refresh();
         }
 
+        /// <summary>
+        /// One batch edit: the projects it changed, each with its value before and after.
+        /// </summary>
+        private sealed class BatchEditStep
+        {
+            private readonly Func<Dwgc, object> read;
+            private readonly Action<Dwgc, object> write;
+            // Project, value before the edit, value after the edit.
+            private readonly List<Tuple<Dwgc, object, object>> items = new List<Tuple<Dwgc, object, object>>();
+
+            public BatchEditStep(Func<Dwgc, object> read, Action<Dwgc, object> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Call after the project was written; the new value is read back from it.
+            /// </summary>
+            public void Add(Dwgc dwgc, object before)
+            {
+                items.Add(Tuple.Create(dwgc, before, read(dwgc)));
+            }
+
+            /// <summary>
+            /// Takes the edit back or repeats it; returns whether any project was written.
+            /// </summary>
+            public bool Replay(bool undo)
+            {
+                bool changed = false;
+                foreach (Tuple<Dwgc, object, object> item in items)
+                {
+                    object expected = undo ? item.Item3 : item.Item2;
+                    object target = undo ? item.Item2 : item.Item3;
+                    // A project that was changed elsewhere in the meantime keeps its value.
+                    if (!Equals(read(item.Item1), expected))
+                        continue;
+                    write(item.Item1, target);
+                    // The edit may have been saved already, so going back is a change as well.
+                    item.Item1.IsModified = true;
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+
+        private void RememberStep(BatchEditStep step)
+        {
+            undoSteps.Push(step);
+            // A new edit makes the steps taken back before it unrepeatable.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or repeats the newest step that still has an effect; steps without one are dropped.
+        /// </summary>
+        private void ReplayLastStep(bool undo)
+        {
+            Stack<BatchEditStep> source = undo ? undoSteps : redoSteps;
+            Stack<BatchEditStep> target = undo ? redoSteps : undoSteps;
+            while (source.Count > 0)
+            {
+                BatchEditStep step = source.Pop();
+                if (!step.Replay(undo))
+                    continue;
+                target.Push(step);
+                Modified = true;
+                tlBatchConfigs.Refresh();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focus is in an editor, which handles Ctrl+Z and Ctrl+Y by itself.
+        /// </summary>
+        private bool IsTextEditorActive()
+        {
+            Control current = ActiveControl;
+            while (current != null)
+            {
+                if (current is TextBoxBase || current is DevExpress.XtraEditors.BaseEdit)
+                    return true;
+                current = (current as IContainerControl)?.ActiveControl;
+            }
+            return false;
+        }
+
+        private void BatchSetFee_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            bool undo = e.KeyData == (Keys.Control | Keys.Z);
+            bool redo = e.KeyData == (Keys.Control | Keys.Y);
+            if (!undo && !redo)
+                return;
+            if (IsTextEditorActive())
+                return;
+            ReplayLastStep(undo);
+            e.SuppressKeyPress = true;
+        }
+
         private void BatchSetFee_Closed(object sender, ClosedEventArgs e)
         {
             this.tlBatchConfigs.ClearNodes();
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         private void BatchSetFee_Shown(object sender, EventArgs e)
         {
+            // Detached first, so that showing the form again does not attach the handler twice.
+            KeyPreview = true;
+            KeyDown -= BatchSetFee_HistoryKeyDown;
+            KeyDown += BatchSetFee_HistoryKeyDown;
             // LoadTreeData runs between BeginUpdate and EndUpdate, and the finally block ends the
             // update even if loading throws.
             tlBatchConfigs.BeginUpdate();
